Once a user grabs the thumb of the vertical scrollbar, there is no way to back out of the drag. The bar follows the pointer's height however far it wanders sideways, so someone who only wants to glance further down a long view has to find the old position again by hand.

Applications should be able to opt in to the familiar behaviour: if the pointer strays too far left or right of the track, the view returns to where the drag began, and dragging resumes when the pointer comes back. Bars that do not opt in must behave exactly as today.

During a thumb drag, MouseMove converts the pointer into the bar's own coordinates and computes the new value from a single expression, CalcValue(point.Y - Bar.clickPos, Height). Only the vertical coordinate goes in. The horizontal one is offset along with it and then never looked at, so the drag has no notion of the pointer having left the track.

The second half of the gap is memory. When a press lands on the thumb, MouseDown stores Bar.clickPos, the grab point's distance from the top of the thumb, and sets active. Nothing at that point records the value the bar holds. As soon as the first move goes through SetValue, the starting value is gone, so even if the drag wanted to return to it, it has nothing to return to.

So two facts are needed: the value at the moment of the grab, and a rule for when the pointer has strayed. The rule needs a distance, and that belongs on VScrollbar, because that is the object an application creates and configures; VBar is its child. I add an integer property, SnapBackDistance, measured in pixels. Zero is the default and means the feature is off, so a bar that nobody configures computes its value from the same expression as now.

I store a negative distance as zero instead of throwing. A negative allowance has no sensible meaning, and if it got through to the comparison, a pointer resting on the track itself would count as strayed, which would freeze the thumb. Normalising in the setter also lets the check treat zero as the only off value.

The starting value goes in an instance field of VBar. The existing drag state is static and shared by all bars, which works for something like clickPos since there is one pointer, but a scroll value only means something for the bar it was read from. Were it shared, a move delivered to a different bar would push a foreign value into it. The comment at the head of the file says that the drag state is static, so it has to mention this exception.

For the stray itself I measure how many pixels the pointer lies outside the track, on either side. With a track 16 wide, columns 0 to 15 are inside and give zero. X of -1 is one pixel out, and so is X of 16, which is why the right side adds one. With a distance of 100, X of -100 and X of 115 still drag, while -101 and 116 snap back. The two sides are symmetric, and the comparison is strict, so the distance reads as the amount that is still allowed.

Take a bar whose value is 200 when the thumb is grabbed, with SnapBackDistance at 100, and suppose the user has dragged it to 450. The pointer now moves to X of -150. Under the present code X plays no part, so the value keeps following Y and stays around 450. Under the new code the stray is 150, more than 100, so the computed value is 200; it differs from 450 and goes through SetValue like any other move.

If the pointer then wanders on to X of -160, the computed value is again 200, which now equals the current value, and the existing comparison skips the work. When it returns to X of 5, CalcValue takes over with the same Bar.clickPos as before, so the thumb lands under the pointer exactly where an uninterrupted drag would have put it. That is the reason I leave clickPos and active alone while snapped back: the drag is suspended, not ended.

Ending the drag outright at the limit would be the other obvious approach, since MouseDown already sets up a clear start. But then a hand that slips a little too far would have to release and grab the thumb again, and with the button still down, nothing would respond. Suspending needs no extra state beyond the starting value, because each move decides afresh from the pointer position.

I leave the vertical direction out of the rule. People routinely overshoot the bottom or top of a track to be sure of reaching the end, and throwing them back to the start for that would punish an ordinary gesture. Sideways movement carries no meaning for a vertical bar, so it is the safe signal that the user wants out. The property's documentation says left or right for that reason.

The range can change while the thumb is held, for example when content is removed. A stored start of 900 was valid with a maximum of 1000 and a view of 100, but if the maximum drops to 600, the last valid value is 500. I therefore limit the start to max minus view and then to min, in that order. If the whole range comes to fit in the view, say min 0, max 80 and view 100, the first step gives -20 and the second brings it to 0. SetValue probably limits its argument too, but I would rather not depend on that here.

The track's parent is cast to Scrollbar in MouseMove, which is broader than VScrollbar. The stray check uses an as cast and answers false for any other parent, so such a track keeps its present behaviour. Outside the drag, scrolling code elsewhere calls DisplayBar and Activate on the bar, and the down button assigns itself to buttonDown; all of those members keep their names and meaning, and the new property only adds to the class.

One thing still has to be checked on each platform: moves must keep arriving once the pointer is outside the bar. The drag probably has the mouse captured already, since a narrow track would otherwise be almost impossible to drag. Where it is not captured, the snap back would simply never trigger, and the drag would be no worse than it is now.

Tests should pin down the default first: with SnapBackDistance untouched, a move far to the side gives the same value as one on the track at the same height. With a distance of 100 they should cover both boundary pairs, the return to the starting value, the resumption when the pointer comes back, and a release while strayed, which should leave the bar at its start. A case with the maximum reduced mid-drag and one with a negative distance round it off.

@@ -3,7 +3,9 @@
  * its buttons and VBar in Create and lays them out in ArrangePrivate; Activate forwards the value
  * to the manager's ScrollY. VBar draws a thumb sized by the view against the range. A click either
  * starts a thumb drag or pages toward the click with a 50 ms Scrollbar timer; MouseMove drags and
- * MouseUp stops both. The drag state lives in static Bar fields shared by all bars.
+ * MouseUp stops both. With SnapBackDistance set, a drag that strays sideways from the track goes
+ * back to its start value until the pointer returns. The drag state lives in static Bar fields
+ * shared by all bars, except for the start value, which each VBar keeps for itself.
  */
 using System.Drawing;
 using MelviRix.Platform;
@@ -19,6 +21,26 @@
         public GraphObj buttonUp;
         public GraphObj buttonDown;
 
+        private int snapBackDistance;
+
+        /// <summary>
+        /// How many pixels the pointer may stray to the left or right of the track during a thumb
+        /// drag. Beyond that the bar returns to the value it had when the drag began, and the drag
+        /// resumes once the pointer comes back. Overshooting the top or bottom never snaps back.
+        /// 0, the default, turns this off; a negative distance is stored as 0.
+        /// </summary>
+        public int SnapBackDistance
+        {
+            get
+            {
+                return snapBackDistance;
+            }
+            set
+            {
+                snapBackDistance = (value > 0) ? value : 0;
+            }
+        }
+
         public VScrollbar(GraphObj parent = null, int x = 0, int y = 0, int width = 0, int height = 0, int move = 10)
             : base(parent, x, y, width, height, move)
         {
@@ -79,10 +101,15 @@
     }
 
     /// <summary>
-    /// Thumb track of a VScrollbar (vertical counterpart of HBar).
+    /// Thumb track of a VScrollbar (vertical counterpart of HBar). Follows the SnapBackDistance of
+    /// its VScrollbar while the thumb is dragged.
     /// </summary>
     public class VBar : Bar
     {
+        // Value of the scrollbar when the thumb was grabbed. Not static like the rest of the drag
+        // state, because it only means something for the bar it was read from.
+        private long dragStart;
+
         public VBar(GraphObj parent = null, int x = 0, int y = 0, int width = 0, int height = 0, int borderWidth = 2)
             : base(parent, x, y, width, height, borderWidth)
         {
@@ -119,6 +146,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the pointer, given in the bar's own coordinates, is further to the side of
+        /// the track than the scrollbar allows.
+        /// </summary>
+        private bool StrayedFromTrack(Point point)
+        {
+            VScrollbar vs = parent as VScrollbar;
+            if (vs == null || vs.SnapBackDistance == 0)
+                return false;
+            // Example: Width 16 and a distance of 100 keep dragging from X -100 to X 115 and snap
+            // back at -101 and 116.
+            int stray = 0;
+            if (point.X < 0)
+                stray = -point.X;
+            else if (point.X >= this.Width)
+                stray = point.X - this.Width + 1;
+            return stray > vs.SnapBackDistance;
+        }
+
+        /// <summary>
+        /// The value to return to when a drag snaps back.
+        /// </summary>
+        private long SnapBackValue(Scrollbar scrollbar)
+        {
+            // The range can shrink while the thumb is held. Example: a start of 900 becomes 500
+            // when max drops to 600 with a view of 100. Min wins when the whole range fits in the
+            // view.
+            long last = scrollbar.max - scrollbar.view;
+            long start = System.Math.Min(dragStart, last);
+            return System.Math.Max(start, scrollbar.min);
+        }
+
         public override void MouseDown(MouseButtons button, Point point, Gesture gesture = null)
         {
             Point ofs = Transformation();
@@ -135,6 +194,8 @@
                     // Distance from the thumb's top to the grab point, kept so MouseMove moves the
                     // thumb without a jump.
                     Bar.clickPos = point.Y - position;
+                    // Kept so that a drag that strays from the track can return here.
+                    dragStart = scrollbar.value;
                     active = true;
                     break;
                 case AreaType.NextPage:
@@ -168,9 +229,15 @@
             Point ofs = Transformation();
             point.Offset(ofs);
             Scrollbar scrollbar = (Scrollbar)parent;
-            long value = CalcValue(point.Y - Bar.clickPos, Height);
+            // Snapping back only suspends the drag: clickPos stays as it is, so the thumb is under
+            // the pointer again as soon as the pointer returns.
+            long value;
+            if (StrayedFromTrack(point))
+                value = SnapBackValue(scrollbar);
+            else
+                value = CalcValue(point.Y - Bar.clickPos, Height);
             // Skips SetValue, the redraw and the scroll when the position maps to the current
-            // value.
+            // value, which includes every further move of a pointer that stays strayed.
             if (value != scrollbar.value)
             {
                 scrollbar.SetValue(value);
